Skill rows store their stat columns (system through represent, and fun through research) as strings. Staff rows store the same-named columns, such as story, math and engine, as ints. So any code that compares a skill's requirement or bonus with a staff member's stats has to parse the text itself, every time, and each caller handles blank or malformed cells differently. Skill templates should offer every one of these stat columns as an integer directly, with one agreed rule for empty or non-numeric cells. The raw string fields must stay exactly as they are.

The class is a plain holder of ColumnMapping fields. Of its 34 columns, 14 are ints and 20 are strings. Three of the strings are descriptive: name, icon and tips. The other 17 are stat columns held as text: the twelve from system to represent, and the five from fun to research. The header comment admits the awkward part. The staff template maps story, math, engine and their siblings to ints, so the two kinds of data "cannot be used interchangeably without conversion". The class has no methods, so that conversion is pushed onto whoever reads a skill. It probably gets written again wherever skills meet staff stats, and each copy is free to treat an empty cell or stray spaces its own way.

What I want is a typed view of each of those 17 stat columns that lives on the template itself. Then the parsing rule exists in one place. The string fields have to stay untouched. The loader fills them through their ColumnMapping attributes, and the database keeps instances both in the `_skill` array and in the `skill` dictionary keyed by int, so the field names and types are part of what that code probably relies on. Changing `m_math` to an int would also change how the loader reads the cell. A non-numeric value in the data would then break loading instead of being handled at read time. That is a larger and riskier change than the one asked for.

So the plan is to add a read-only int property next to each stat field group, named after the column with a Value suffix: SystemValue, MathValue, StoryValue and so on through ResearchValue. These properties carry no ColumnMapping attribute. A reflection-based loader that looks for that attribute will therefore probably skip them, but that still has to be checked against the loader. Because they only have getters, nothing can write through them. The stored text remains the single source of truth.

Every property delegates to one private static helper, ParseColumn. It returns 0 for a null or empty string. Otherwise it trims the text and runs int.TryParse, returning the parsed value on success and 0 when parsing fails. I considered also accepting decimals by falling back to a float parse and rounding with Mathf, since UnityEngine is already imported. But float parsing depends on culture, and the staff side uses ints anyway, so a cell like "1.5" would be a data error rather than something to round silently. I prefer a plain integer rule and state it in the helper's summary. Zero as the fallback matches what an unset int column in the staff template would hold, so a blank skill cell compares the same way as a blank staff cell.

Some examples. With `m_math` holding "12", MathValue gives 12. With `m_engine` holding " 7 ", today a caller using int.Parse without trimming still succeeds, because int.Parse allows surrounding whitespace by default; the new EngineValue trims and gives 7. With `m_fans` holding "-3", FansValue gives -3, because TryParse accepts a sign. That matters if some skills subtract from a stat. With `m_story` null, because the cell was missing, StoryValue gives 0 instead of throwing. With `m_picture` holding "1.5" or "abc", PictureValue gives 0.

The properties sit in three groups so that each one stands next to the fields it reads. The first group, system through effect, goes right after `m_effect`. The second, stabilization through represent, goes after `m_represent`. The third, fun through research, goes after `m_research`, before the int columns that begin at interview. The helper goes at the end, after `m_experience`. The stabilization and efficiency accessors keep the long column names, StabilizationValue and EfficiencyValue. The existing summary above those fields already tells the reader that the staff side calls them stabi and effic. I don't rename anything to match the staff side, because the column names are the stored format.

The header comment becomes false in two ways: it says "no methods", and it implies conversion is left to callers. I rewrite it to say the 17 stat strings have int accessors and what they return for bad input. It keeps the counts of 34, 14 and 20, which are still true because the new members are not mapped. The summary over fun through research stays accurate, since those fields are still strings.

Nothing that callers do today changes. The array and the dictionary keep holding the same objects with the same field values. No existing member is renamed or retyped, and the file needs no new using directive, because int.TryParse and string.IsNullOrEmpty are reached through the keyword aliases.

A test should build a template by hand and set the stat strings to a spread of inputs: a plain number, a padded number, a negative number, an empty string, null, a decimal and a word. It should check that the matching Value property returns the parsed value, 0 or the sign-preserving value as described above. It should also check, through the real loader, that a row read from data still leaves the string fields exactly as stored. Another check should confirm that each of the 17 properties reads its own field and not a neighbour's. That copy-paste slip is the most likely mistake with this many near-identical accessors.

@@ -1,8 +1,11 @@
 /*
- * Data holder of 34 ColumnMapping fields and no methods, 14 ints and 20 strings; the columns
- * system through represent are strings here, whereas BaseStaffTemplate maps columns of the same
- * names, such as story, math and engine, to ints, so values from the two cannot be used
- * interchangeably without conversion.
+ * Data holder of 34 ColumnMapping fields, 14 ints and 20 strings; the columns system through
+ * represent, and fun through research, are strings here, whereas BaseStaffTemplate maps columns
+ * of the same names, such as story, math and engine, to ints. Each of those 17 stat strings
+ * therefore also has a read-only int accessor, named after the column with a Value suffix, that
+ * parses the stored text (0 when the cell is empty or not an integer), so skill values can be
+ * compared with staff values without every caller converting them itself. The accessors carry
+ * no ColumnMapping and the string fields are left exactly as loaded.
  */
 using UnityEngine;
 public class BaseSkillTemplate
@@ -35,6 +38,12 @@
     public string m_action;
     [ColumnMapping("effect")]
     public string m_effect;
+    public int SystemValue { get { return ParseColumn(m_system); } }
+    public int MathValue { get { return ParseColumn(m_math); } }
+    public int StoryValue { get { return ParseColumn(m_story); } }
+    public int RoleValue { get { return ParseColumn(m_role); } }
+    public int ActionValue { get { return ParseColumn(m_action); } }
+    public int EffectValue { get { return ParseColumn(m_effect); } }
     /// <summary>
     /// The columns here are stabilization and efficiency, spelled out, while BaseStaffTemplate uses
     /// the shorter stabi and effic.
@@ -51,6 +60,12 @@
     public string m_activity;
     [ColumnMapping("represent")]
     public string m_represent;
+    public int StabilizationValue { get { return ParseColumn(m_stabilization); } }
+    public int EfficiencyValue { get { return ParseColumn(m_efficiency); } }
+    public int EngineValue { get { return ParseColumn(m_engine); } }
+    public int MediaValue { get { return ParseColumn(m_media); } }
+    public int ActivityValue { get { return ParseColumn(m_activity); } }
+    public int RepresentValue { get { return ParseColumn(m_represent); } }
     [ColumnMapping("outburst")]
     public int m_outburst;
     [ColumnMapping("challenge")]
@@ -73,6 +88,11 @@
     public string m_fans;
     [ColumnMapping("research")]
     public string m_research;
+    public int FunValue { get { return ParseColumn(m_fun); } }
+    public int PictureValue { get { return ParseColumn(m_picture); } }
+    public int StabilityValue { get { return ParseColumn(m_stability); } }
+    public int FansValue { get { return ParseColumn(m_fans); } }
+    public int ResearchValue { get { return ParseColumn(m_research); } }
     [ColumnMapping("interview")]
     public int m_interview;
     [ColumnMapping("report")]
@@ -83,5 +103,23 @@
     public int m_channel;
     [ColumnMapping("experience")]
     public int m_experience;
+
+    /// <summary>
+    /// Reads a stat column stored as text as an int. Surrounding whitespace is ignored; a null,
+    /// empty or non-integer cell (including decimals) yields 0.
+    /// </summary>
+    private static int ParseColumn(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int value;
+        if (int.TryParse(text.Trim(), out value))
+        {
+            return value;
+        }
+        return 0;
+    }
     
 }
